The two private helpers that convert the intensity level between its managed and native forms express their results as the bare numbers 1 and 2, so a reader must look up which level each stands for. Make both mappings readable by name, with every input converting exactly as today.

Both conversion helpers have the same shape. Zero skips the outer block and returns MAXIMUM_INTENSITY_LEVEL_TYPE. For anything else, an int called result is declared, set to 1 when the input is the average level and to 2 otherwise, and then cast to the enum being returned. The comparison and the zero case use names, but the two nonzero outcomes are bare numbers. The meaning of 2 is written nowhere in the branch, and the local exists only to carry a number to the cast.

I want each branch to return the named member directly: AVERAGE_INTENSITY_LEVEL_TYPE on a match, CLOSEST_INTENSITY_LEVEL_TYPE otherwise. The local and the else then have no purpose. In the direction that produces a native value, I cast the managed member to global::IntensityLevelType, just as the zero case below already does. Naming a native closest member would be tidier, but nothing in these lines confirms that one exists, and the cast keeps the number under the control of the managed enum.

A plain cast of the whole argument would be shorter still, but it would change behaviour. An out-of-range value such as 7 is nonzero and not average, so today it sets result to 2 in either direction. A bare cast would let 7 through. With the named returns, 7 still falls to the closest level, and the average level still gives the average level. The outer zero check stays as it is, so zero never reaches the new returns.

The equivalence depends on the managed average and closest members having the values 1 and 2, which the enum declaration gives them explicitly. A test should pin down 0, 1, 2 and one stray value such as 7 in each direction, expecting 0, 1, 2 and 2. The helpers are private, so such a test probably needs reflection or a route through a public setter.

@@ -185,16 +185,11 @@
     {
         if ((int)type != 0)
         {
-            int result;
             if (type == global::IntensityLevelType.AVERAGE_INTENSITY_LEVEL_TYPE)
             {
-                result = 1;
-            }
-            else
-            {
-                result = 2;
-            }
-            return (IntensityLevelType)result;
+                return IntensityLevelType.AVERAGE_INTENSITY_LEVEL_TYPE;
+            }
+            return IntensityLevelType.CLOSEST_INTENSITY_LEVEL_TYPE;
         }
         return IntensityLevelType.MAXIMUM_INTENSITY_LEVEL_TYPE;
     }
@@ -206,16 +201,11 @@
     {
         if ((int)type != 0)
         {
-            int result;
             if (type == IntensityLevelType.AVERAGE_INTENSITY_LEVEL_TYPE)
             {
-                result = 1;
-            }
-            else
-            {
-                result = 2;
-            }
-            return (global::IntensityLevelType)result;
+                return (global::IntensityLevelType)IntensityLevelType.AVERAGE_INTENSITY_LEVEL_TYPE;
+            }
+            return (global::IntensityLevelType)IntensityLevelType.CLOSEST_INTENSITY_LEVEL_TYPE;
         }
         return (global::IntensityLevelType)IntensityLevelType.MAXIMUM_INTENSITY_LEVEL_TYPE;
     }
